The tables in the customer report windows do not match the fields around them. Column headings are raw property names such as DocDescription or Fullname, while every other caption is in Russian. The attachment date ignores the operator's regional settings: it appears month first with a time, so 4 March can be read as 3 April. Give the attachment, product and supplier tables Russian headings, and show the attachment date as a short date in the operator's format, like the date fields. Tables described only by property names must keep working as they do now.

The windows show two kinds of content: caption and text box pairs, and tables built by AddList. The pairs are careful about presentation. Each has a Russian caption, and dates such as InvalidPublishDate go through ToShortDateString before they reach the screen. The tables get none of this. AddList takes a list of names and uses each one as both the header and the binding path, so whatever the property is called is what the operator reads.

The heading half of the problem is plain from the calls. The attachments table is headed FileName, DocDescription, DocDate and Uri. The supplier table runs from Fullname to Status, and the product table has OKPD, Name and FinancesNames. These are identifiers written for programmers, sitting directly under Russian labels such as Вложения and Поставщики.

The date half is less obvious and does more harm. A WPF binding does not convert values with the thread's current culture. Unless it is given a ConverterCulture, it takes the culture from the Language property of the target element, and that defaults to en-US. AddList creates its binding from a path alone, so a DateTime in the DocDate column is converted by US rules whatever the operator has set in Windows.

Take an attachment dated 4 March 2021 at midnight, on a machine set to ru-RU. The present binding shows 3/4/2021 12:00:00 AM. A reader used to day-first dates sees 3 April, followed by a time that means nothing for a document date. An InvalidPublishDate with the same value, shown in a field above the table, reads 04.03.2021. One window therefore presents one day in two contradictory ways.

Both halves have a single cause: a bare string leaves no room for anything except the path. A column needs a caption apart from its path, and sometimes a format too. So I let AddList take ready-made columns and add two small helpers that build them, TextColumn for plain values and DateColumn for dates. The header comes first in both, matching AddField, where the label precedes the value.

DateColumn sets StringFormat to "d" and ConverterCulture to CultureInfo.CurrentCulture. Both are needed. With the format alone the time goes away, but the example still reads 3/4/2021, because the culture is still en-US. With the culture alone the day comes first, but the time stays. Together they give 04.03.2021, which is what ToShortDateString returns for that value, since it also applies the short date pattern of the current culture.

One alternative is to set Language on the window from the current culture, which would reach every binding at once. I decide against it because it leaves the time in place, and because an XmlLanguage resolves to a stock culture and loses any short date pattern the user has customised in Windows. Setting the culture on the one binding that formats a date is narrower and agrees exactly with the fields.

Another option is a dictionary inside AddList that maps property names to captions. It would leave the calls alone, but it would tie a caption to a name regardless of the table. Name is a good example: it is a product name here and could mean something else in the next list. Stating the caption at the call keeps it next to the table it describes, just as AddField does.

AddList is protected on a public abstract class, so a window derived elsewhere could be calling it with plain names. I keep that form as an overload that turns each name into a TextColumn with the name as its header. It yields the same columns as today, with the same default conversion, so such a window is unaffected. TextColumn deliberately sets no culture or format for the same reason: only dates are wrong here.

Some values deserve a thought. An attachment with no date still gives an empty cell, because formatting null with "d" produces an empty string. If DocDate turns out to hold text instead of a DateTime, the format is ignored and the text appears as it is. A path that does not exist on the item still leaves its cells empty. That makes swapping the two arguments a quiet mistake, which is why the comment on TextColumn mentions it.

Sorting is not disturbed. A bound text column takes its sort path from its binding, and the path is still DocDate, so clicking the header orders rows by the underlying date and not by the displayed string. Formatting the dates into strings before handing the items to the grid would have broken that: 04.03.2021 would sort ahead of 05.01.2020.

For the captions I reuse wording where the windows already have it: Вложения stays the table label and the supplier and product labels do not move. INN, KPP and OKPD become their usual Russian abbreviations. FinancesNames becomes Источники финансирования, which is probably what it holds. That reading comes from the name alone, so it still has to be checked against real report data. The order of columns and the set of bound properties stay as they are.

The constructors keep their signatures. UC_CustomerReports passes each of them the integer CustomerReport_Id of the current row and goes on doing so. What an operator notices is confined to the three tables: the headings, and the form of the attachment date. The supplier and product tables have no date columns among their paths, so only their headings differ, and the contract date fields that follow them are untouched.

A test should run on an STA thread with the current culture set to ru-RU, lay out a table with one item dated 4 March 2021, and expect the cell text 04.03.2021; under en-US the same cell should read 3/4/2021. It should also cover an empty date, and check that each heading sits over the path it names. A last case for the name-only form of AddList should confirm that the header and path are still the same string.

@@ -4,9 +4,12 @@
  * vertical panel, and ends with a grid of attachments. Each derived constructor then appends its
  * own section. Because the base constructor finishes first, that section always comes after the
  * attachments. When the server returns no report, the panel stays empty and each derived
- * constructor stops at its own null check.
+ * constructor stops at its own null check. List columns have captions of their own, and their
+ * dates use the same short form as the dates in the text boxes.
  */
 using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Velvotra.Common;
@@ -59,7 +62,11 @@
                 AddField("Признан недействительным", Report.InvalidPublishDate?.ToShortDateString());
                 AddField("Причина", Report.InvalidReason);
             }
-            AddList("Вложения", Report.Attachments, "FileName", "DocDescription", "DocDate", "Uri");
+            AddList("Вложения", Report.Attachments,
+                TextColumn("Файл", "FileName"),
+                TextColumn("Описание", "DocDescription"),
+                DateColumn("Дата документа", "DocDate"),
+                TextColumn("Ссылка", "Uri"));
         }
 
         /// <summary>
@@ -73,16 +80,50 @@
         }
 
         /// <summary>
-        /// Each name in columns is both the binding path and the header text, in the order given. A
-        /// path missing on the item type leaves its cells empty rather than throwing. The 8-unit
-        /// top gap sets lists apart from plain fields.
+        /// Builds a list column that shows the property at path without any formatting. The caption
+        /// comes first, as in AddField. A path missing on the item type leaves its cells empty
+        /// rather than throwing, so swapped arguments show up only as an empty column.
+        /// </summary>
+        protected static DataGridColumn TextColumn(string header, string path)
+        {
+            return new DataGridTextColumn { Header = header, Binding = new System.Windows.Data.Binding(path) };
+        }
+
+        /// <summary>
+        /// Builds a list column that shows a date the way ToShortDateString does. An empty date
+        /// gives an empty cell, and sorting still goes by the date itself.
+        /// </summary>
+        protected static DataGridColumn DateColumn(string header, string path)
+        {
+            // Without ConverterCulture a binding formats by the Language of the element, which is
+            // en-US by default, and not by the regional settings of the user.
+            var binding = new System.Windows.Data.Binding(path)
+            {
+                StringFormat = "d",
+                ConverterCulture = CultureInfo.CurrentCulture
+            };
+            return new DataGridTextColumn { Header = header, Binding = binding };
+        }
+
+        /// <summary>
+        /// Short form for lists without captions: each name in columns is both the binding path and
+        /// the header text.
         /// </summary>
         protected void AddList(string label, IEnumerable items, params string[] columns)
+        {
+            AddList(label, items, columns.Select(path => TextColumn(path, path)).ToArray());
+        }
+
+        /// <summary>
+        /// Shows the columns in the order given. They come from TextColumn and DateColumn, and each
+        /// one belongs to this grid only. The 8-unit top gap sets lists apart from plain fields.
+        /// </summary>
+        protected void AddList(string label, IEnumerable items, params DataGridColumn[] columns)
         {
             _fields.Children.Add(new TextBlock { Text = label, Margin = new Thickness(4, 8, 4, 0) });
             var grid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, ItemsSource = items, Margin = new Thickness(4, 0, 4, 0) };
             foreach (var column in columns)
-                grid.Columns.Add(new DataGridTextColumn { Header = column, Binding = new System.Windows.Data.Binding(column) });
+                grid.Columns.Add(column);
             _fields.Children.Add(grid);
         }
     }
@@ -134,8 +175,18 @@
             AddField("Реестровый номер контракта", part.ContractRegNumber);
             AddField("Идентификационный код закупки", part.PurchaseCode);
             // The lists sit between the fields, in the order of these calls.
-            AddList("Объекты закупки", part.Products, "OKPD", "Name", "FinancesNames");
-            AddList("Поставщики", part.Suppliers, "Fullname", "INN", "KPP", "Address", "Phone", "Email", "Status");
+            AddList("Объекты закупки", part.Products,
+                TextColumn("ОКПД", "OKPD"),
+                TextColumn("Наименование", "Name"),
+                TextColumn("Источники финансирования", "FinancesNames"));
+            AddList("Поставщики", part.Suppliers,
+                TextColumn("Полное наименование", "Fullname"),
+                TextColumn("ИНН", "INN"),
+                TextColumn("КПП", "KPP"),
+                TextColumn("Адрес", "Address"),
+                TextColumn("Телефон", "Phone"),
+                TextColumn("Эл. почта", "Email"),
+                TextColumn("Статус", "Status"));
             AddField("Срок исполнения по контракту", part.ProvideContractDate?.ToShortDateString());
             AddField("Фактический срок исполнения", part.ProvideExecutionDate?.ToShortDateString());
             // N2 formats with group separators and two decimals in the current culture, for
